While the early-warning window is open, the latest price and its change rate can step back to an older quote. This happens when one price poll takes longer than the polling interval and finishes after the next one. It also happens when the reply carrying the user's existing warning arrives after a poll has already shown a price. Someone choosing a warning level needs to trust that number. A quote fetched earlier should never replace one fetched later. Polling should keep its 500 ms rhythm, but skip a turn while the previous request is still running.

The window shows a price and a rate that come from two independent sources. One is the reply to the request for the user's existing warning, which writes model.LastPx and model.UpDownRate into LatestPrice and UpDownLimit. The other is the timer handler, which writes ctInfo.LastPrice and ctInfo.UpDownRate into the same two properties. Neither side checks what the other has done, so whichever finishes last wins, regardless of when its quote was taken.

The first way this goes wrong is within the polling itself. A System.Timers.Timer raises Elapsed on pool threads unless it is given a synchronizing object, and it does not wait for the previous handler to return. The handler widens the interval from 1 to 500 and probably fetches the quote synchronously after that, so a fetch that takes longer than 500 ms is still running when the next tick starts a second one. The two then race to the assignment. The 1 ms starting interval makes this likelier at opening, because further ticks can be queued before the first handler sets the interval to 500.

Take a poll that starts at about 1 ms and needs 700 ms, bringing back 101, and a second that starts at about 501 ms and needs 50 ms, bringing back 102. Today LatestPrice becomes "102" at around 551 ms and then falls back to "101" at around 701 ms. With overlap ruled out, the tick at 501 ms does nothing, "101" appears at around 701 ms, and the tick at about 1001 ms fetches the newer figure. The newer price arrives later than it could have, but the display never runs backwards.

The second way is the warning reply. Its request goes out when the view model is built, so its quote is at best about as old as the first poll's. If a poll has already shown "3120" and the reply then arrives with LastPx "3105", the window drops to 3105 until another poll corrects it. What I want is for the reply's figures to serve only as a starting value: "3105" is shown if it arrives first, and is ignored once a poll has delivered a price. The code, the name, EarlyWarnModel and IsBeginDrawControl must still be set from the reply in either case.

For the overlap, I considered turning AutoReset off and restarting the timer at the end of each handler. That changes the rhythm to 500 ms after each completion, and a restart can collide with the timer being disposed by its owner. Setting Interval on a one-shot timer that has already fired also arms it again, which sits badly with the line that changes the interval inside the handler. Letting the timer run and skipping a tick that finds a poll in progress is smaller and keeps the cadence. An atomic exchange on an int field does this, and a finally block releases it however the handler leaves the try, including when First throws on an empty Data. I write System.Threading.Interlocked in full, because importing that namespace would make the bare name Timer ambiguous.

For the reply, a plain flag checked before assigning would still leave a gap: the callback could see no polled price, a poll could write its figures, and the callback could then overwrite them. The check and the writes therefore have to happen together under a lock. Raising change notifications inside that lock would be risky, since a handler that blocks on the UI thread could deadlock with a callback waiting there. So I write the backing fields under the lock and raise LatestPrice and UpDownLimit after leaving it.

Both sources then go through one small private method that takes the two strings and whether they come from a poll. This also means price and rate are stored as a pair, so a listener reacting to LatestPrice already finds the matching rate. The public properties keep their getters and setters, and the constructor keeps its signature, which matters because the window is opened by passing a new view model built from a contract id.

A poll that ends in an exception must not count as having delivered a price. The mark is set only where the quote is stored, so if the first poll throws, the reply's LastPx still fills the window. One cost remains: a request that never returned would now hold up all later polls, where today further ticks would pile up beside it. The communication layer probably has a timeout, but that still has to be checked.

Some comments stop being accurate. The file header describes the callback as always filling price and rate, and the note beside the assignment says the initial value comes from the warning. Both need the new rule, and the header should mention skipped ticks. The remark that only the first tick sees interval 1 is also too strong when ticks can queue, so I reword it.

A test would need a controllable quote source. It should hold one poll open past the next tick and check that no second fetch starts, then release it and check that a later tick fetches again. It should deliver the warning reply both before and after a successful poll, expecting "3105" followed by "3120" in the first order and a steady "3120" in the second, with IsBeginDrawControl true both times. A poll that throws, followed by the reply, should show the reply's price, and the next tick should still poll.

@@ -1,10 +1,11 @@
 /*
  * Backs the window that sets a price warning on one contract. The constructor records the contract
- * id and requests the user's existing warning for it. The callback either fills code, name, price,
- * rate and EarlyWarnModel and then raises IsBeginDrawControl, or writes ErrorInfo. Separately, a
- * System.Timers.Timer polls the contract's quote, first after 1 ms and then every 500 ms, updating
- * LatestPrice and UpDownLimit. Nothing in this class calls StopTimer, so the owner must call it to
- * stop polling.
+ * id and requests the user's existing warning for it. The callback either fills code, name and
+ * EarlyWarnModel, plus price and rate if no poll has delivered them yet, and then raises
+ * IsBeginDrawControl, or writes ErrorInfo. Separately, a System.Timers.Timer polls the contract's
+ * quote, first after 1 ms and then every 500 ms, updating LatestPrice and UpDownLimit; a tick that
+ * finds the previous poll still running is skipped. Nothing in this class calls StopTimer, so the
+ * owner must call it to stop polling.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,15 @@
         // 定时器
         private Timer timerContractDetail;
 
+        // 1 while a tick is polling, otherwise 0; only changed through Interlocked.
+        private int _isPolling;
+
+        // Guards _hasPolledPrice together with the price and rate it describes.
+        private readonly object _priceLock = new object();
+
+        // True once a poll has delivered a price; the warning's own price is then out of date.
+        private bool _hasPolledPrice;
+
         /// <summary>
         /// Stops and disposes the timer so no further ticks fire; it does nothing while the timer
         /// is null.
@@ -89,10 +99,17 @@
         /// <param name="e"></param>
         private void TimerContractDetailElaped(object sender, ElapsedEventArgs e)
         {
+            // The timer does not wait for a slow poll, so skip this tick while one is running;
+            // otherwise the older quote could arrive last and replace the newer one.
+            if (System.Threading.Interlocked.Exchange(ref _isPolling, 1) == 1)
+            {
+                return;
+            }
+
             try
             {
-                // Only the first tick sees interval 1, so from then on the timer fires every 500
-                // ms.
+                // The first tick to poll sees interval 1 and widens it; from then on the timer
+                // fires every 500 ms.
                 if (timerContractDetail.Interval == 1)
                 {
                     timerContractDetail.Interval = 500;
@@ -117,15 +134,43 @@
                 // below logs it.
                 var ctInfo = model.Data.First();
 
-                // The initial value comes from the warning's LastPx, and every later tick replaces
-                // it with the polled price.
-                LatestPrice = ctInfo.LastPrice.ToString();
-                UpDownLimit = ctInfo.UpDownRate;
+                // Every successful poll replaces the shown price, whichever source it came from.
+                ShowPrice(ctInfo.LastPrice.ToString(), ctInfo.UpDownRate, true);
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError(ex.ToString());
             }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _isPolling, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows a price and its rate. Values that do not come from a poll are ignored once a
+        /// poll has delivered a price.
+        /// </summary>
+        /// <param name="latestPrice"></param>
+        /// <param name="upDownLimit"></param>
+        /// <param name="isPolled"></param>
+        private void ShowPrice(string latestPrice, string upDownLimit, bool isPolled)
+        {
+            lock (_priceLock)
+            {
+                if (!isPolled && _hasPolledPrice)
+                {
+                    return;
+                }
+
+                _hasPolledPrice = isPolled;
+                _latestPrice = latestPrice;
+                _upDownLimit = upDownLimit;
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot deadlock.
+            RaisePropertyChanged("LatestPrice");
+            RaisePropertyChanged("UpDownLimit");
         }
 
         /// <summary>
@@ -153,8 +198,8 @@
                 {
                     ContractCode = model.Symbol;
                     ContractName = model.ContractName;
-                    LatestPrice = model.LastPx;
-                    UpDownLimit = model.UpDownRate;
+                    // Only a starting value: it is dropped if a poll has already shown a price.
+                    ShowPrice(model.LastPx, model.UpDownRate, false);
                     EarlyWarnModel = model;
                     // Set last, so anything reacting to the flag already sees the filled contract
                     // fields and EarlyWarnModel.
